Panning a town stops dead: the camera moves only on frames where the finger moves, so a quick swipe ends the instant the finger lifts, and crossing a large town takes many short drags. After a swipe the camera should carry on in the same direction and slow smoothly to a stop, at any frame rate and while game time is paused. A new touch must halt it at once. A finger that rests before lifting, a cancelled touch, a pinch, or panning being disallowed must leave no drift. Designers need to tune the effect per scene and switch it off.

Today UpdatePan does one thing: when the single touch is in the Moved phase and CanPan allows it, it turns the pixel delta by the camera's yaw and subtracts that, times panSpeed, from the position in CamManager.Params. In every other phase it returns. Update has a branch for one touch and a branch for two or more, and nothing for none. So no speed is remembered anywhere, and once the finger is gone there is nothing that could keep the camera moving.

What is missing is therefore state. I need a velocity that is learned while the finger drags, spent once it lifts, and cleared whenever the gesture turns into something else. I keep it in this class, because this is where the touches are read and where CanPan is asked. A separate behaviour handed to CamManager is the other obvious home, but it would still need the touch phases passed to it, just to get a basic part of panning.

The simplest version would take the last frame's delta as the release speed. I don't trust that: the last frame before a lift is often noisy, either zero or a jump. Instead each frame of a drag feeds a running average with a time constant of 0.05 seconds, weighted by the length of the frame. Stationary frames feed it too, with a zero move, and that matters. If only Moved frames counted, a player who drags, pauses to look, and then lifts would see the camera run off at the old speed.

For slowing down I use an exponential decay and advance the position by its exact integral over the frame, which is the velocity times glideTime times one minus the remaining share. Multiplying velocity by frame time would be shorter, but the distance would then depend on the frame rate, and one very long frame, such as the first after the app comes back from the background, could throw the camera across the town. With the integral, a single step can never exceed velocity times glideTime, however long the frame is.

Take a steady drag of 4 pixels per frame to the right at 60 frames per second, with a yaw of zero and panSpeed at 0.05. The camera moves 0.2 units per frame towards negative x, both now and afterwards, because the drag itself keeps its formula. At release the present code leaves the camera where it is. With the new code the remembered velocity is close to 12 units per second, and the first gliding frame covers about 0.19 units, so there is no visible jolt between dragging and gliding. It then slows and ends a little over half a second later, about 3 units further on.

Now take a tap with a slight wobble: the finger lands, moves 2 pixels in one frame, and lifts. Today that shifts the camera by 0.1 units and nothing more. The single sample is 6 units per second, but one frame at 60 frames per second weighs only about 0.28, so the stored speed is about 1.7. That is under the threshold of 2 units per second below which a glide ends, so the result is the same 0.1 units. The same threshold covers the resting finger: after a tenth of a second of stillness, the 12 from the first example has dropped to about 1.6, and lifting does nothing.

The phases need separate handling. Began clears the velocity, so touching the screen catches a moving camera. Canceled clears it as well, since the system took the touch away and the player did not swipe. Ended runs a glide step straight away; waiting for the next frame, when the touch count is zero, would leave one frame with no movement between drag and glide. The remaining phases move the camera if the finger moved and record the speed.

A pinch clears the velocity on every frame with two fingers. When one of those fingers lifts first, the other still pans as it does now, but its average starts from zero, so the brief jitter of letting go carries little speed. I considered refusing any glide after a pinch until all fingers are up, but that would make a deliberate drag with the remaining finger feel different from any other, for little gain.

CanPan has to govern the glide as well as the drag. Subclasses for the player's own kingdom and for enemy ones build on this class, and a glide that kept going after panning was disallowed would pull against whatever took over the camera. So the glide checks CanPan on each frame while it is running, after the speed test, and drops its velocity when the answer is no. If some behaviour moves the camera while CanPan stays true, the two movements add up, as a drag would today; whether any does so still has to be checked.

I use unscaled time for both the sampling and the decay. Panning today does not involve time at all, so it works while the time scale is zero, and scaled time would make the new part freeze there, or divide by zero when turning a move into a speed. An unscaled frame time of zero is still guarded against, by skipping that sample.

Two values are open to designers: how long the glide lasts and the highest speed it can start with. The cap is applied to each sample, and since an average of capped samples cannot exceed the cap, no further check is needed. A glide time of zero turns the effect off and also avoids the division. Scenes saved without these fields should take the defaults from the initialisers, so they gain the glide without being touched. The level limits are probably enforced by CamManager, as for a drag, and I would confirm that a glide into the edge rests there.

Tests should pin down the total distance at 30 and 60 frames per second from the same starting velocity, which should differ only by where the threshold cuts in. They should also cover a touch during a glide, a rest before lifting, a cancelled touch, a second finger landing, CanPan turning false midway, and a glide time of zero. The drag is worth a check of its own, since its displacement per pixel must come out as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the main camera of a town scene: the player pans it with one finger and zooms and turns
-/// it with two, where the subclass allows, and the camera behaviours of the subclass (raiding,
+/// Moves the main camera of a town scene: the player pans it with one finger, after which it
+/// glides on to a stop, and zooms and turns it with two, where the subclass allows, and the
+/// camera behaviours of the subclass (raiding,
 /// interpolating...) move it through CamManager. There is one at a time, in Instance.
 /// </summary>
 public abstract class CameraBehavioursController : MonoBehaviour
@@ -18,6 +19,16 @@
     [SerializeField]
     private float panSpeed = 0.05f;
     /// <summary>
+    /// Seconds in which the glide after a pan loses about two thirds of its speed; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float glideTime = 0.3f;
+    /// <summary>
+    /// World units per second the glide starts with at most.
+    /// </summary>
+    [SerializeField]
+    private float maxGlideSpeed = 40f;
+    /// <summary>
     /// Degrees of field of view for each pixel the fingers come nearer or go apart.
     /// </summary>
     [SerializeField]
@@ -26,6 +37,17 @@
     private float minFov = 20f;
     [SerializeField]
     private float maxFov = 60f;
+
+    /// <summary>
+    /// World units per second under which the glide ends.
+    /// </summary>
+    private const float MinGlideSpeed = 2f;
+    /// <summary>
+    /// Seconds over which the speed of the finger is averaged.
+    /// </summary>
+    private const float GlideSampleTime = 0.05f;
+
+    private Vector3 glideVelocity;
 
     protected CameraBehavioursManager CamManager { get; private set; }
 
@@ -62,6 +84,10 @@
         {
             UpdateZoomAndRotation(Input.GetTouch(0), Input.GetTouch(1));
         }
+        else
+        {
+            UpdateGlide();
+        }
         CamManager.Update();
     }
     #endregion
@@ -79,13 +105,25 @@
     /// </summary>
     private void UpdatePan(Touch touch)
     {
-        if (touch.phase != TouchPhase.Moved || !CanPan)
+        if (touch.phase == TouchPhase.Ended)
         {
+            UpdateGlide();
             return;
         }
-        Quaternion yaw = Quaternion.Euler(0f, CamManager.Params.rotation.y, 0f);
-        Vector3 move = yaw * new Vector3(touch.deltaPosition.x, 0f, touch.deltaPosition.y);
-        CamManager.Params.position -= move * panSpeed;
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled || !CanPan)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+        // A resting finger counts as a move of zero, so that the glide speed fades
+        Vector3 move = Vector3.zero;
+        if (touch.phase == TouchPhase.Moved)
+        {
+            Quaternion yaw = Quaternion.Euler(0f, CamManager.Params.rotation.y, 0f);
+            move = yaw * new Vector3(touch.deltaPosition.x, 0f, touch.deltaPosition.y) * panSpeed;
+            CamManager.Params.position -= move;
+        }
+        TrackGlide(-move);
     }
 
     /// <summary>
@@ -93,6 +131,7 @@
     /// </summary>
     private void UpdateZoomAndRotation(Touch first, Touch second)
     {
+        glideVelocity = Vector3.zero;
         Vector2 previousFirst = first.position - first.deltaPosition;
         Vector2 previousSecond = second.position - second.deltaPosition;
 
@@ -109,5 +148,34 @@
             CamManager.Params.rotation += new Vector3(0f, Mathf.DeltaAngle(previousAngle, angle), 0f);
         }
     }
+
+    /// <summary>
+    /// Averages the camera moves of a pan into the speed the glide will start with.
+    /// </summary>
+    private void TrackGlide(Vector3 cameraMove)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 velocity = Vector3.ClampMagnitude(cameraMove / deltaTime, maxGlideSpeed);
+        glideVelocity = Vector3.Lerp(glideVelocity, velocity, 1f - Mathf.Exp(-deltaTime / GlideSampleTime));
+    }
+
+    /// <summary>
+    /// Moves the camera on after a pan, slowing down the same way at any frame rate.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (glideVelocity.magnitude < MinGlideSpeed || glideTime <= 0f || !CanPan)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+        float remaining = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        CamManager.Params.position += glideVelocity * (glideTime * (1f - remaining));
+        glideVelocity *= remaining;
+    }
     #endregion
 }
